Starting or stopping detection before the background device enumeration finishes does not work properly. If StopDetection is called early, detection starts anyway once enumeration completes. If StartDetection is called early, polls can walk the device list while it is still being filled. Both early calls should behave as their names say.

The constructor hands enumeration to Task.Run. That task calls PopulateDevices and then StartDetection, which starts detectTimer without any condition. StartDetection and StopDetection are plain timer calls and keep no state. A caller can take Instance and call StopDetection at once, which is a natural first step for anyone who wants to subscribe before anything fires. In that case the stop hits a timer that is not running yet. When enumeration finishes, the task starts the timer anyway, and VideoDetected events begin although the caller asked for none.

The reverse case is worse. StartDetection called during enumeration starts the timer right away. DetectTimer_Elapsed then runs DetectVideo, whose foreach over deviceList can overlap PopulateDevices calling deviceList.Add with no synchronisation between them. That poll either sees a partial list or fails on a collection modified during enumeration. The constructor comment already states that PopulateDevices must finish before StartDetection, but nothing enforces it for outside callers.

My fix records two facts: whether the device list is ready, and whether the caller currently wants detection. Both sit under a small dedicated lock. StartDetection records the wish and only starts the timer once devices are ready. StopDetection records the opposite and stops the timer. The background task sets ready and starts the timer only if detection is still wanted. I don't reuse detectLock for this, because it is held for a whole poll, including event handlers. Taking it there would make StopDetection wait behind a slow subscriber and add a lock-ordering hazard with Inputs. A wish that defaults to true keeps today's behaviour for callers who never touch Start or Stop.

Two examples. Today, calling StopDetection just after Instance leaves the timer running once enumeration ends. With the fix it stays stopped until StartDetection is called. Today, calling StartDetection just after Instance can let a poll run over a half-built deviceList. With the fix nothing polls until enumeration is done, and then polling starts because the wish is set. A Stop followed by a Start after enumeration behaves as before, which the existing tests rely on. A test should pin down that a StopDetection issued before enumeration completes yields no VideoDetected events afterwards. The constructor comment also needs updating to describe the enforced ordering.

@@ -32,6 +32,16 @@
         /// </summary>
         private readonly object detectLock = new();
 
+        /// <summary>
+        /// Guards the timer state below, so that Start and Stop calls made while devices are still
+        /// being enumerated are remembered rather than acted on early or overridden later.
+        /// </summary>
+        private readonly object timerLock = new();
+
+        private bool devicesReady;
+
+        private bool detectionWanted = true;
+
         private DecklinkVideoDetector()
         {
             detectTimer = new Timer
@@ -42,12 +52,20 @@
             detectTimer.Elapsed += DetectTimer_Elapsed;
 
             // Enumeration runs off the calling thread, so Instance returns at once, and Inputs
-            // stays empty until the first tick after it finishes. PopulateDevices must finish
-            // before StartDetection so that the first poll sees every device.
+            // stays empty until the first tick after it finishes. The timer cannot start until
+            // PopulateDevices has finished, so no poll walks a half-built device list, and a
+            // StopDetection made meanwhile keeps it from starting at all.
             Task.Run(() =>
             {
                 PopulateDevices();
-                StartDetection();
+                lock (timerLock)
+                {
+                    devicesReady = true;
+                    if (detectionWanted)
+                    {
+                        detectTimer.Start();
+                    }
+                }
             });
         }
 
@@ -93,12 +111,23 @@
 
         public void StartDetection()
         {
-            detectTimer.Start();
+            lock (timerLock)
+            {
+                detectionWanted = true;
+                if (devicesReady)
+                {
+                    detectTimer.Start();
+                }
+            }
         }
 
         public void StopDetection()
         {
-            detectTimer.Stop();
+            lock (timerLock)
+            {
+                detectionWanted = false;
+                detectTimer.Stop();
+            }
         }
 
         private void DetectTimer_Elapsed(object sender, ElapsedEventArgs e)
